Anything a black hole pulls is moved to z = 0, whatever depth it had before, and this happens even to an entity whose knockback resistance leaves it no pull at all. Pulling should only change position on the x/y plane. Entities and items alike should keep their own z, because losing it can change how they are layered against the rest of the scene. Pull speed and reach must stay the same.

Both loops write the result of Vector2.MoveTowards straight into transform.position. That call returns a Vector2, while the property is a Vector3, so Unity's implicit conversion fills in the missing component with zero. The pull therefore does two things: it moves the target toward the centre, which is intended, and it overwrites the target's z, which nothing in the class summary mentions. The range checks use Vector2.Distance, so a target's depth never keeps it out of the pull, and any entity or item within the radius that passes the loop's other conditions is affected.

Take a living entity at (2, 0, -1) with the centre at (0, 0) and a pull of 0.1 for the frame. Today it lands at (1.9, 0, 0); it should land at (1.9, 0, -1). The case of full resistance is more telling. With a KnockBackResistance of 1 the pull works out to 0, so the entity should not move at all, yet the assignment still runs and takes it from (2, 0, -1) to (2, 0, 0). With z carried over, it stays exactly where it was. Items go through the same kind of assignment with the plain step, so they lose their depth in the same way.

The fix is to read the target's position, compute the planar move as now, and put the old z back before assigning. Both loops need exactly this, so I prefer one small private helper taking the transform, the centre and the distance, rather than repeating the z handling twice and risking that they drift apart. Switching to Vector3.MoveTowards with a three-dimensional centre would be wrong: it would drag targets toward the hole's own depth and spend part of the step on z, slowing the visible pull. Skipping the assignment when the pull is zero would only cover the fully resistant case.

The x and y results stay the same, since the same MoveTowards call receives the same centre and distance. The range checks, the point at which an entity joins the pulled list, and the later OnPullEntities call are untouched. ExecutionBlackHole calls the base Update and so gets the correction without any change of its own, and IgnoreCanPushBlackHole only overrides the item condition. Something in the game could be leaning on pulled objects ending up at z = 0; that is probably not so, but it is worth a check. The class summary should also say that z is kept, since that is now part of what the pull promises.

A test should place an entity and a grounded item at a non-zero z inside the radius, run a frame, and assert that x and y move toward the centre while z is unchanged. It should also cover an entity with full resistance, whose whole position must stay put, and a target already at the centre, which today is flattened too.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Pulls the living entities of targetEntityType within blackHoleRadius toward its centre at
     /// blackHoleForce units a second (less their knockback resistance), and grounded items of
-    /// targetItemType the same way. The server moves them; subclasses act on the entities pulled
-    /// each frame (OnPullEntities).
+    /// targetItemType the same way. The pull acts on x and y only: whatever is pulled keeps its
+    /// own z. The server moves them; subclasses act on the entities pulled each frame
+    /// (OnPullEntities).
     /// </summary>
     public class BlackHole : NetworkBehaviour
     {
@@ -35,17 +36,29 @@
                 if (Vector2.Distance(entity.transform.position, center) > blackHoleRadius) continue;
                 _pulled.Add(entity);
                 var pull = step * (1f - Mathf.Clamp01(living.Stat.KnockBackResistance.Value));
-                entity.transform.position = Vector2.MoveTowards(entity.transform.position, center, pull);
+                PullTowards(entity.transform, center, pull);
             }
 
             foreach (var item in ItemManager.Items)
             {
                 if (!item || !IsItemPushCondition(item)) continue;
                 if (Vector2.Distance(item.transform.position, center) > blackHoleRadius) continue;
-                item.transform.position = Vector2.MoveTowards(item.transform.position, center, step);
+                PullTowards(item.transform, center, step);
             }
 
             OnPullEntities(_pulled);
+        }
+
+        /// <summary>
+        /// Moves target up to distance units toward center on the x/y plane. A Vector2 assigned to
+        /// a position would reset z to 0, so the target's own z is put back.
+        /// </summary>
+        private static void PullTowards(Transform target, Vector2 center, float distance)
+        {
+            var position = target.position;
+            Vector3 pulled = Vector2.MoveTowards(position, center, distance);
+            pulled.z = position.z;
+            target.position = pulled;
         }
 
         protected virtual void OnPullEntities(List<Entity> entities)
